A message box in this theme reacts to its title bar buttons, but the theme offers no keyboard way to dismiss it. Someone who expects Escape to close a purely informational box gets nothing from the styling. Please let an application opt in per window, through an attached setting called ClosesOnEscape that can be used from XAML or code and switched at any time. It must be off by default, because some boxes need an explicit answer. Only a fresh, unmodified Escape press that nothing inside the box has already used should close it.

The only wiring the theme does for a message box window happens in OnLoaded. It casts the sender to Window and, if that succeeds, subscribes OnWindowContentRendered to ContentRendered. No keyboard event is involved, so an Escape press passes through the theme's code without any effect. A box closes on Escape today only if something else arranges it, for example a button marked as the cancel button in the content, and whether a given box has one depends on the application.

The theme draws its own close button and has a click handler for it, so dismissing the box is already part of what this class looks after. The keyboard counterpart belongs beside it. I cannot simply switch it on for everybody, though. A box that asks a yes or no question may rely on the user picking one of the answers, and a theme upgrade that suddenly lets Escape bypass that would be a nasty surprise. The behaviour therefore has to be an option with a default of false.

An attached dependency property suits this best. The styles apply to windows whose class the theme does not own, so an ordinary property on the window is not available. A static switch on the class would affect every message box in the process, which is too coarse when one box is informational and the next is a question. With an attached property named ClosesOnEscape, a caller can set it on one window, put it in a style setter, or drive it from a trigger. The accessors take a Window, because that is the only kind of object the handler can act on, and they reject null with an ArgumentNullException.

There are two moments at which the property could be read. Reading it in OnLoaded and subscribing only when it is true looks cheaper, but a value set after loading would then be ignored, and a value turned off later would have no effect. I prefer to subscribe always and read the property when the key arrives. A property-changed callback would also follow later changes, but it would need its own attach and detach logic, while OnLoaded already is the place where the window gets its handlers.

Loaded can be raised more than once for the same window. The ContentRendered subscription is added each time, and I leave that as it is, since it is not what this request is about. For the key handler I detach before attaching, so the window never holds it twice from this dictionary instance. Removing a handler that is not there is harmless, so the first Loaded needs no special case. The comment above the cast speaks of one handler attached for each Loaded event, and it has to be reworded to tell the two subscriptions apart.

I choose KeyDown rather than PreviewKeyDown. KeyDown bubbles up to the window, so a focused control inside the box sees Escape first. If an open drop-down uses the key to collapse itself and marks the event as handled, the window's handler is not called and the box stays open, which is what a user expects. The tunnelling event would take the key away from the content and close the box too early.

Key repeat needs care. If two boxes appear in succession and the user holds Escape a little too long on the first, the repeated key messages can land in the second one and dismiss it unread. Checking IsRepeat avoids that, because only the initial press counts. I also require ModifierKeys.None, so that a combination such as Shift+Escape remains free for the application. In both cases the handler returns without touching the event.

Take a window that leaves the property alone and receives a plain Escape. Under the present lines only ContentRendered is subscribed, so the theme does nothing. Under the new lines the handler runs, gets past the key test, reads false from GetClosesOnEscape and leaves Handled at false, so any other handling of the key proceeds as before. Now take a window with the property set to true. Today the value has nowhere to live and the key has no effect in the theme. Afterwards the same press sets Handled to true and calls Close on the window. If that press arrives with IsRepeat true, the handler returns at once and the box stays open.

Setting Handled before calling Close matters for boxes that also contain a cancel button. With the option on, the theme's handler consumes the key, so that button's click is probably not raised. The application gets whatever result it reports for a box closed without a choice, and for a plain modal WPF window that is a false dialog result. That is acceptable for an opt-in, but it is worth knowing for anyone who runs code in a cancel button's click. Close still raises Closing, so an application that vetoes closing keeps that ability.

The new types KeyEventArgs, Key and ModifierKeys live in System.Windows.Input, so that namespace has to be imported. Nothing else needs to change for callers: the property is new, its default is false, and the existing ContentRendered subscription stays in place.

Tests should pin down that the default is false and that Escape then leaves the window open with the event unhandled. With the option on, a fresh Escape should close the window, while a different key, a repeated Escape and a press already handled by a child should not. One more case should set the property after Loaded and expect it to take effect, and another should raise Loaded twice and check that a single press still closes the window cleanly.

@@ -3,14 +3,49 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     
     /// <summary>Represents the default message box styles for the Zallanex theme.</summary>
     public partial class MessageBoxStyles
     {
+        /// <summary>Identifies the ClosesOnEscape attached property. The default value is false.</summary>
+        public static readonly DependencyProperty ClosesOnEscapeProperty = DependencyProperty.RegisterAttached(
+            "ClosesOnEscape",
+            typeof(bool),
+            typeof(MessageBoxStyles),
+            new PropertyMetadata(false));
+
         /// <summary>Initializes a new instance of the MessageBoxStyles class.</summary>
         public MessageBoxStyles()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>Gets whether the Escape key closes the specified message box window.</summary>
+        /// <param name="window">The message box window.</param>
+        /// <returns>True if the Escape key closes the window; otherwise, false.</returns>
+        [AttachedPropertyBrowsableForType(typeof(Window))]
+        public static bool GetClosesOnEscape(Window window)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException("window");
+            }
+
+            return (bool)window.GetValue(ClosesOnEscapeProperty);
+        }
+
+        /// <summary>Sets whether the Escape key closes the specified message box window.</summary>
+        /// <param name="window">The message box window.</param>
+        /// <param name="value">True to close the window on Escape; otherwise, false.</param>
+        public static void SetClosesOnEscape(Window window, bool value)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException("window");
+            }
+
+            window.SetValue(ClosesOnEscapeProperty, value);
         }
 
         /// <summary>Called when the message box window is loaded.</summary>
@@ -18,11 +53,16 @@
         /// <param name="e">The event data.</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Only Window senders subscribe; the handler is attached once for each Loaded event.
+            // Only Window senders subscribe; the ContentRendered handler is attached once for each
+            // Loaded event.
             Window window = sender as Window;
             if (window != null)
             {
                 window.ContentRendered += this.OnWindowContentRendered;
+
+                // Loaded can be raised again, so the key handler is detached first to keep it single.
+                window.KeyDown -= this.OnWindowKeyDown;
+                window.KeyDown += this.OnWindowKeyDown;
             }
         }
 
@@ -37,6 +77,27 @@
                 // This forces one more render pass after the first content render, so the window
                 // is drawn again once its content is in place.
                 window.InvalidateVisual();
+            }
+        }
+
+        /// <summary>Called when a key press reaches the message box window unhandled.</summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">The key event data.</param>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeated Escape may still belong to a box that was just closed, so only a fresh
+            // press without modifiers counts.
+            if (e.Key != Key.Escape || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The option is read on each press, so it can be changed while the window is open.
+            Window window = sender as Window;
+            if (window != null && GetClosesOnEscape(window))
+            {
+                e.Handled = true;
+                window.Close();
             }
         }
 
